The loop that copies registry values into the terminal server configuration is harder to follow than its job warrants. Two separate nested checks decide whether a value is left out, one on its kind and one on whether it could still be read. The rule about which kinds are sent sits in the middle of the copying code. Please simplify it so that the transferable kinds are stated in one obvious spot and the loop has a single decision to make per value. This is a pure cleanup: the resulting configuration, its order and its failure behaviour must stay exactly as they are.

The value loop in FillFromRegistry does three jobs at once. For each name it asks for the value kind, compares it with String and DWord, reads the value, checks the result for null, and only then adds it to the dictionary. The Add call ends up under two nested ifs inside the loop. Both ifs mean the same thing to the dictionary, namely that this name does not go in, yet a reader has to work that out by following two levels of braces and four blocks of comments.

The kind comparison also carries a rule that matters beyond the loop. The program sends the result of ForCurrentRegistry as a request, so the set of accepted kinds decides what the other side can receive. At present that rule is a compound condition on a local variable. I want it to be a named list near the top of the class, where someone who wonders why a setting never arrives can find it without reading the traversal.

So I separate reading from storing. A small private method, ReadValue, takes the key and a name and returns either the value or null when it should not be part of the configuration. The loop then asks one question, whether there is a value, and adds it. Null is a safe signal here because the present code already refuses to store null, so no legitimate value can be mistaken for a skipped one. The accepted kinds move into transferredKinds, and ReadValue tests against it with Contains, for which System.Linq is enough.

I considered having a helper build and return a whole dictionary for a key, which would look tidier still. That would alter what happens on failure: a value that throws halfway would lose the entries already collected, because the catch block only logs and the method then returns whatever result holds. Filling the dictionary that was passed in keeps those earlier entries. For the same reason I leave the Add call as it is and do not switch to the indexer, since overwriting on a duplicate name is a different outcome from throwing.

Take a key with a string value Name holding abc, a DWORD value Port holding 5 and a binary value Blob. Under the present lines Name passes the kind check and is added as abc, Port is added as the integer 5, and Blob fails the check and is never read. Under the new lines ReadValue returns abc and 5 for the first two, which the loop adds in the same enumeration order, and for Blob it returns null before reaching GetValue, so nothing is added. The dictionary has the same two entries either way.

The less common cases hold as well. An expandable string has its own kind, ExpandString, which is in neither the old condition nor the new list, so it is still skipped; widening the rule would be a separate decision about the request. If a value disappears after its kind has been checked, GetValue gives null, and the loop skips it just as the inner if does now. If GetValueKind itself throws because the value has already gone, the exception leaves ReadValue unhandled and travels the same way as before.

The order of registry calls per value does not move: first the kind, then the read, and the read only for an accepted kind. The comments have to travel with the code they explain. The remark about GetValue returning null belongs beside the read in ReadValue, while the warning about a value and a subkey sharing a name belongs beside Add in the loop. The signature of FillFromRegistry stays as it is, so whatever calls it needs no change.

A test should pin the contents and not the structure. With a scratch key holding one value each of string, DWORD, QWORD, binary, multi-string and expandable string kind, only the first two should appear, with a string and an integer as their types. Such a test needs a way to point the root path at the scratch key, which still has to be checked, as that path probably comes from a fixed setting. It should give the same answer before and after this work, which is the whole claim being made.

@@ -22,6 +22,12 @@
         /// Static logger, shared by all instances.
         /// </summary>
         private static Logger logger = new Logger(typeof(TerminalServerConfig), null);
+
+        /// <summary>
+        /// The kinds of registry value that are transferred. Values of any other kind, such as
+        /// binary, multi-string and QWORD values, are skipped.
+        /// </summary>
+        private static readonly RegistryValueKind[] transferredKinds = { RegistryValueKind.String, RegistryValueKind.DWord };
 
         /// <summary>
         /// Load the current configuration as a nested dictionary
@@ -51,28 +57,36 @@
         }
 
         /// <summary>
+        /// Helper to read a single registry value for the configuration.
+        /// </summary>
+        /// <returns>The value, or null if it is not to be part of the configuration.</returns>
+        private static object ReadValue(RegistryKey key, string name)
+        {
+            // The kind is checked first, so a value that is not transferred is never read.
+            if (!transferredKinds.Contains(key.GetValueKind(name)))
+            {
+                return null;
+            }
+
+            // GetValue can return null when a value is deleted between enumeration and read.
+            return key.GetValue(name);
+        }
+
+        /// <summary>
         /// Helper to fill the configuration recursively from a registry key.
         /// </summary>
         private static void FillFromRegistry(RegistryKey key, IDictionary<string, object> dictionary)
         {
             foreach (var name in key.GetValueNames())
             {
-                // Limit the type of key we'll transfer
-                RegistryValueKind valueKind = key.GetValueKind(name);
-                // Only string and DWORD values are copied. Binary, multi-string and QWORD values
-                // are skipped.
-                if (valueKind == RegistryValueKind.String || valueKind == RegistryValueKind.DWord)
+                // Null covers both a kind that is not transferred and a value that is gone.
+                object value = ReadValue(key, name);
+                if (value != null)
                 {
-                    object value = key.GetValue(name);
-                    // GetValue can return null when a value is deleted between enumeration and
-                    // read.
-                    if (value != null)
-                    {
-                        // Add throws on a duplicate name. A value and a subkey with the same name
-                        // would collide and abort the rest of the fill, which is then caught
-                        // above.
-                        dictionary.Add(name, value);
-                    }
+                    // Add throws on a duplicate name. A value and a subkey with the same name
+                    // would collide and abort the rest of the fill, which is then caught in
+                    // ForCurrentRegistry.
+                    dictionary.Add(name, value);
                 }
             }
 
